The stomp shockwave has no upper bound. Its projector and its planar quad both keep growing linearly for as long as the effect runs, and the growth rate scales with stepScale. With a large globalScale, the ring can spread far past the area the stomp should affect. Designers need an optional per-prefab ceiling on the wave size that the projector and the planar version both respect. Existing prefabs must look exactly as they do now.

Today EQR_StompFX_Wave sets the projector's orthographic size each update to 1 + ORTHO_SIZE_BIAS × owner.stepScale × timing.elapsedTime, where ORTHO_SIZE_BIAS is 28. EQR_StompFX_Wave_QZ repeats the same formula with a literal 28f and doubles it for the quad's localScale. Nothing limits either value. The only brake is the fade timing. stepScale is the Awake roll of 0.5 to 1.0 multiplied by the spell's globalScale, so a spell with a large globalScale produces a wave whose rate of growth is several times larger, and the ring keeps expanding until the effect ends.

I want one public float on each wave component, maxOrthographicSize. Zero or less means no cap. Unity serializes public fields, so prefabs that never set it load the default 0f and behave as before. A positive value clamps the orthographic size. The planar version applies its doubling after the clamp, which keeps the pairing where the quad scale is twice the projector's orthographic size. I am putting the formula in one internal static helper on EQR_StompFX_Wave that both components call. Otherwise the 28 and the new clamp would be written twice, and the QZ variant could drift from the projector variant. The helper can use the class's private ORTHO_SIZE_BIAS directly, which also removes the bare 28f from the quad code. I considered scaling the cap by stepScale, but that would bring back the unbounded growth with globalScale that the cap exists to stop. The ceiling is therefore an absolute size.

Here are some examples at stepScale 0.75 after half a second. Today the projector size is 1 + 28 × 0.75 × 0.5 = 11.5 and the quad scale is 23. With maxOrthographicSize left at 0, both values stay the same, and the arithmetic runs in the same order, so even the float results match. With maxOrthographicSize 8, the projector holds at 8 and the quad at 16. With a stepScale of 3 after one second, today's size is 85. A cap of 20 keeps it at 20.

Edge cases. A positive cap below 1 is honoured as given, so the wave starts at the cap instead of at 1. That is the designer's explicit choice, so I leave it rather than clamping it silently. Negative values count the same as 0. The projector and the quad each have their own field, because they are separate components on separate objects. Designers who want them to match have to set both fields to the same value. I am documenting that on the QZ field. The comment describing the linear growth moves onto the helper and gains the capped example, so it stays true.

A test should pin down three things. With the default cap, the helper returns exactly 1 + 28 × stepScale × elapsedTime, for example 11.5 for (0.75, 0.5, 0). With a cap below that value, it returns the cap, for example 8 for (0.75, 0.5, 8). With a cap above that value, it returns the uncapped size, for example 11.5 for (0.75, 0.5, 50). No caller outside these two classes changes, and SetStepParameters and the other stomp children are untouched.

@@ -195,23 +195,46 @@
 public class EQR_StompFX_Wave : EQR_StepFX_Wave
 {
     const float ORTHO_SIZE_BIAS = 28f;
+
+    /// <summary>
+    /// Upper limit for the wave's orthographic size. Zero or less leaves the growth unbounded.
+    /// </summary>
+    public float maxOrthographicSize = 0f;
+
+    /// <summary>
+    /// The size grows linearly from 1: at stepScale 0.75 after half a second, it is 1 + 28 ×
+    /// 0.75 × 0.5 = 11.5. A positive maxSize stops it there, so with maxSize 8 the same wave
+    /// holds at 8.
+    /// </summary>
+    internal static float WaveSize(float stepScale, float elapsedTime, float maxSize)
+    {
+        float size = 1f + EQR_StompFX_Wave.ORTHO_SIZE_BIAS * stepScale * elapsedTime;
+        if (maxSize > 0f)
+            size = Mathf.Min(size, maxSize);
+        return size;
+    }
+
     public override void OnUpdate()
     {
         if (timing.fadeChanged && colorFader != null)
             colorFader.FadeColor(timing.fadeLevel);
-        // The size grows linearly from 1: at stepScale 0.75 after half a second, it is 1 + 28 ×
-        // 0.75 × 0.5 = 11.5.
-        projector.orthographicSize = 1f + EQR_StompFX_Wave.ORTHO_SIZE_BIAS * owner.stepScale * timing.elapsedTime;
+        projector.orthographicSize = WaveSize(owner.stepScale, timing.elapsedTime, maxOrthographicSize);
     }
 }
 
 [AddComponentMenu("")]
 public class EQR_StompFX_Wave_QZ : EQR_StepFX_Wave_QZ
 {
+    /// <summary>
+    /// Same meaning as EQR_StompFX_Wave.maxOrthographicSize; the quad scale is twice the capped
+    /// size. Set both to the same value to keep the projector and quad waves matched.
+    /// </summary>
+    public float maxOrthographicSize = 0f;
+
     public override void OnUpdate()
     {
         if (timing.fadeChanged && colorFader != null)
             colorFader.FadeColor(timing.fadeLevel);
-        transform.localScale = Vector3.one * 2.0f * (1f + 28f * owner.stepScale * timing.elapsedTime);
-    }
-}
+        transform.localScale = Vector3.one * 2.0f * EQR_StompFX_Wave.WaveSize(owner.stepScale, timing.elapsedTime, maxOrthographicSize);
+    }
+}
